The shipment list shows a delivery amount on every row but gives no overall figures. After a search, the status line only says "조회 완료 !!". Anyone who needs the day's or period's delivery cost has to export to Excel and add it up there.

The status line should show, after each search:
- how many rows are listed
- the delivery amount for freight, parcel and quick service
- the overall total

When the user filters the grid, these figures should follow what is on screen. A reset should clear them so old numbers are not left behind.

When a search returns rows, SearchData binds the DataTable to gc_P813 and sets lbl_topMsg.Text to the fixed text "조회 완료 !!". If the result is empty it shows "조회 자료 없음 !!" instead. The query works out BESONG_AMT for every row, using a different PUBACC price code for each BESONG_GB: '11' is freight, '21' is parcel and '51' is quick. Those per-row amounts are never totalled anywhere in the form. Whoever settles delivery costs for a date range has to add the column up by hand or in an export.

The form already has a natural place for the totals. lbl_topMsg is the one status line the form writes to, and the search writes there right after binding. I would rather extend that message than add new controls. New controls would mean changes in the designer, and a summary footer would depend on how gv_P813's columns are set up in the designer. I have not checked that setup, so I do not want the code to rely on it. Building the text in code keeps everything in this form's own code.

There are two sources I could total from: the DataTable dt, or the rows the grid is currently showing. The grid keeps any ActiveFilter the user has set until ClearText runs, and the search already reads gv_P813.RowCount after binding to decide what to say. So a total taken from the raw table could disagree with what the user sees. I will total what the view shows. A new helper, GetBesongSummary, loops row handles from 0 to gv_P813.DataRowCount - 1. For each handle it takes the DataRow with GetDataRow and adds BESONG_AMT into one of three buckets chosen by BESONG_GB. It also keeps a grand total and a row count. Data row handles in that range cover the filtered data rows in view order. Group rows have negative handles, so grouping in the view does not affect the count. I still check GetDataRow for null, which guards against a handle that does not map to a DataRow.

The grand total is summed from each row's amount, not by adding the three buckets together. Today the WHERE clause only admits '11', '21' and '51', and the CASE gives 0 for anything else, so both ways give the same number. Summing per row keeps the total correct even if the allowed types ever widen, instead of quietly leaving some amounts out.

The amounts come from Oracle NUMBER columns, so in the DataTable they should be decimal. I convert with Convert.ToDecimal so a double would also work. The NVL calls and the ELSE 0 branches mean BESONG_AMT should never be null. Even so, I check for DBNull.Value and count it as 0, because a null would otherwise throw inside the loop. The text uses the N0 format, so the amounts show grouping separators for the current culture and no decimals.

Take an example with three rows in view. A type 11 row with BESONG_CD 116 and 3 in DUNG_QTY, at a price of 5000, comes to 15000. Two type 21 rows come to 8000 and 4000. Today the status line reads "조회 완료 !!". With the change, under a Korean culture, it reads "조회 완료 !! 건수: 3 / 화물: 15,000 / 택배: 12,000 / 퀵: 0 / 합계: 27,000". An empty result still shows "조회 자료 없음 !!", because that branch is left alone. The focus moves also stay as they are: focus goes to the grid when there are rows and to the start date when there are none.

Filtering after a search needs its own handling. If the user narrows the grid to one bookstore through the column filter, totals computed only at search time would go stale. I will attach a handler to gv_P813.ColumnFilterChanged in EventSetting, next to the existing Leave handler. The handler rewrites the status line with the same "조회 완료 !! " prefix and a fresh summary. It does nothing when gc_P813.DataSource is null, so it cannot report zero totals for a grid that holds no data. If a filter hides every row, it reports a count of 0 rather than switching to the empty-result text. That is accurate: the search did find rows, they are just filtered out.

Order of events inside ClearText matters here. ClearText calls gv_P813.ActiveFilter.Clear() while the old table is still bound, which can fire the new handler and briefly write a summary. ClearText then sets DataSource to null. I will add a line after that which sets lbl_topMsg.Text to an empty string. The reset then ends with a blank status line instead of totals for a grid that no longer has data. This is a change users will notice. Before, a reset left whatever message was last shown, including a bookstore lookup message from SetCustclInfo. Now a reset clears it. I think that is correct, because the old message referred to a state the reset has just thrown away. Load calls ClearText before EventSetting, so at startup the handler is not attached yet and the label simply starts empty.

Error handling stays as it is. If SelectQryDataTable returns a message, the method returns before binding, and the label and grid keep their previous contents. That includes the previous summary, which still matches the grid that is still shown. Any exception thrown inside GetBesongSummary during a search falls into the existing catch and is shown in a MessageBox, and the finally block still closes the wait form. The filter handler has no try block. It only reads values the search put into the table, so I do not expect it to throw.

The comment at the top of the file describes what the form shows, and it should now mention the summary line. I will update that sentence. The comment above the RowCount check in SearchData stays true as written. The query text, the column names and the ORDER BY do not change, so the Excel export and the grid layout see exactly the same data as before.

A test should bind a small DataTable with BESONG_GB and BESONG_AMT columns holding rows of each type and check the exact summary string. It should then apply a view filter that hides one type and check that that bucket, the total and the count drop accordingly. Further checks: after ClearText the label is empty; an empty result still shows "조회 자료 없음 !!"; and a row with a type outside the three buckets is included in 합계 but not in any bucket.

@@ -1,7 +1,9 @@
 /*
  * Lists shipment rows for the tax number held in LoginInfo.Default between two dates, optionally
  * narrowed by a bookstore code or name and a delivery type, and shows a delivery amount that the
- * SQL works out for each row. Load resets the inputs and then attaches the Leave handler. F3, F10
+ * SQL works out for each row. After a search, and whenever the grid filter changes, lbl_topMsg
+ * shows the row count and the delivery amount per type and overall for the rows in view.
+ * Load resets the inputs and then attaches the Leave and filter handlers. F3, F10
  * and Escape map to clear, search and close. Search builds one query string, runs it through
  * Manager.DB and binds the resulting DataTable to gc_P813. The bookstore lookup fills txt_MetaxNo,
  * which search then prefers over the typed name.
@@ -77,6 +79,7 @@
         private void EventSetting()
         {
             txt_MecustNm.Leave += txt_Leave;
+            gv_P813.ColumnFilterChanged += gv_P813_ColumnFilterChanged;
         }
 
 
@@ -84,6 +87,17 @@
         private void txt_Leave(object sender, EventArgs e)
         {
             Manager.Func.ResetCustcl(ref txt_MecustNm, ref txt_MetaxNo);     //서점코드가 입력된 서점을 찾아옴
+        }
+
+
+        //그리드 필터가 바뀌면 건수와 배송비 합계를 다시 계산
+        private void gv_P813_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // Nothing is bound after a reset, so there is nothing to total.
+            if (gc_P813.DataSource == null)
+                return;
+
+            lbl_topMsg.Text = "조회 완료 !! " + GetBesongSummary();
         }
 
 
@@ -102,6 +116,9 @@
             gv_P813.ActiveFilter.Clear();
             gv_P813.SortInfo.Clear();
             gc_P813.DataSource = null;
+
+            // The summary described the grid just cleared, so it is removed with it.
+            lbl_topMsg.Text = "";
 
             txt_sttDate.Focus();
         }
@@ -238,7 +255,7 @@
                     }
                     else
                     {
-                        lbl_topMsg.Text = "조회 완료 !!";
+                        lbl_topMsg.Text = "조회 완료 !! " + GetBesongSummary();
                         gc_P813.Focus();                //만약 데이터가 있다면 포커스를 그리드로 자동으로 옮겨줌...............
                     }   
 
@@ -258,6 +275,48 @@
         }
 
 
+        /// <summary>
+        /// Counts the data rows the grid shows and totals BESONG_AMT for each delivery type and
+        /// overall. Rows hidden by the grid filter are left out, so the figures match the screen.
+        /// </summary>
+        private string GetBesongSummary()
+        {
+            decimal amt11 = 0;      //화물
+            decimal amt21 = 0;      //택배
+            decimal amt51 = 0;      //퀵(용달)
+            decimal total = 0;
+            int cnt = 0;
+
+            for (int i = 0; i < gv_P813.DataRowCount; i++)
+            {
+                DataRow row = gv_P813.GetDataRow(i);
+                if (row == null)
+                    continue;
+
+                cnt++;
+
+                decimal amt = row["BESONG_AMT"] == DBNull.Value ? 0 : Convert.ToDecimal(row["BESONG_AMT"]);
+                total += amt;
+
+                switch (row["BESONG_GB"].ToString())
+                {
+                    case "11":
+                        amt11 += amt;
+                        break;
+                    case "21":
+                        amt21 += amt;
+                        break;
+                    case "51":
+                        amt51 += amt;
+                        break;
+                }
+            }
+
+            return string.Format("건수: {0:N0} / 화물: {1:N0} / 택배: {2:N0} / 퀵: {3:N0} / 합계: {4:N0}",
+                                 cnt, amt11, amt21, amt51, total);
+        }
+
+
         private void btn_Excel_Click(object sender, EventArgs e)
         {
             Manager.Func.ExportExcel(this.gv_P813, "", null, null);
